When a request fails, the loading display treats it as finished, but the overall percentage still counts only the part that arrived, so a load with one failed file can stall below 100% for good. Nothing tells the caller that anything failed, or what. A request that is retried after failing also goes on being treated as finished while it downloads again. Failed requests should no longer hold the percentage back, a retried one should count as in progress again, and callers should be able to find out which requests currently stand as failed.

The tracker keeps one record per request, and both `Success` and `Failure` do the same thing to it: they set `Completed` to true if the key is known. The summary on `Failure` says this is deliberate, so that a failed request stops holding up `CurrentTask`. That goal is sound, but it is only half met, and the fact that the request failed is lost the moment it is recorded.

The unmet half is `PercentDone`. It sums over every request, completed or not, and takes each one's done bytes as `Size` times `Progress`. It never looks at `Completed`. A request that dies halfway keeps whatever `Progress` it last had, probably for good, since nothing is downloading any more. Its full size stays in `total` while only part of it ever reaches `done`.

The example in the existing comment shows it well. Take sizes 100 and 300 at progress 1.0 and 0.5, and let the second request fail there. Today `done` is 100 + 150 = 250 of 400, so the property returns 0.625 and stays there, even though both requests are marked completed. With the failed request counted at its full size, `done` is 100 + 300 = 400 of 400 and the result is 1. While the second request is still running, the answer remains 0.625.

The other obvious way is to leave failed requests out of both sums. I decide against it because the percentage could then drop at the moment of failure. With sizes 100 and 300 at progress 0 and 0.5, the sum gives 150 of 400, or 0.375; dropping the 300 when it fails gives 0 of 100, and the bar falls back to the start. Counting it as full size gives 300 of 400, or 0.75. It also fits the rule already written on `Failure`, that failing is a kind of completing. And if every request fails, leaving them out makes `total` zero, which reads as not started, whereas full size reads as finished.

I key this on a separate `Failed` flag and not on `Completed`. Using `Completed` would also change what successful requests contribute if their last `Progress` falls slightly short of 1, and that is a different question which nothing here calls for. Only failures change their arithmetic, and the truncation to int for all other requests stays as it is.

Once failures count as done, a value of 1 no longer hints that something went wrong, so the failure has to be visible somewhere else. `FailedRequests` returns the keys of the records flagged as failed. I return the keys because they are what the events already use to name a request, so a caller can match them or start them again. It is a fresh list on each read, because a lazy query over the shared dictionary could throw if an event added a request while someone was enumerating it. Its order carries no meaning, and the summary says so.

`Retrying` is empty today, so a request that fails and is then retried stays marked as completed during the second attempt. With the new flag that would get worse: it would count as fully downloaded and be listed as failed while it is in fact running. So a retry clears both flags, but only if the request had failed. A retry announced between attempts, before any failure, finds the flag unset and changes nothing. I have not confirmed which of the two orders the network code uses, but both come out right. One visible effect is that the percentage can go down when a failed request is retried, which is honest, since those bytes are outstanding again.

`Success` and `Failure` now differ by a single value, so both go through a private `Complete` that sets the two flags together. That way a success arriving after a failure also clears the failed mark, and the latest outcome wins. Keys that were never started are still ignored. `StartedFetching` needs no code change, because it replaces the whole record and a new one starts with both flags false; only its comment has to mention the second flag.

One limit remains. A failed request whose `Size` is 0 adds nothing to either sum, so if all sizes are 0 the zero check still applies and the percentage does not report completion. No size means there is nothing to weigh, and I leave that alone.

A test should pin the 100 and 300 example at 0.625 before the failure and 1 after it, with the second key as the only entry in `FailedRequests`. It should then call `Retrying` on that key and expect 0.625 and an empty list, and call `Success` after a `Failure` and expect the list to be empty again. Retrying a request that has already succeeded should leave it completed, and failing an unknown key should leave the list empty. Because the dictionary is static, each case needs a new instance or a `Reset` first.

@@ -1,8 +1,9 @@
 /*
  * Tracks every network request by key and reports overall progress and a label for what is
  * loading. StartedFetching records a request with a label picked from its fetch type or file
- * extension, and Success and Failure both mark it completed. CurrentTask and PercentDone read that
- * record on demand. The dictionary is static, so all instances share one set of requests, and
+ * extension, and Success and Failure both mark it completed. Failure also marks it failed, and
+ * Retrying reopens a failed request. CurrentTask, PercentDone and FailedRequests read that record
+ * on demand. The dictionary is static, so all instances share one set of requests, and
  * constructing any instance clears it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         {
             public RequestInfo Info;
             public bool Completed;
+            // Only ever true together with Completed.
+            public bool Failed;
             public LanguageString Description;
         }
 
@@ -38,33 +41,46 @@
 
         public void StartedFetching(string key, RequestInfo info)
         {
-            // Restarting a key replaces its entry, which resets Completed to false.
+            // Restarting a key replaces its entry, which resets Completed and Failed to false.
             _requests[key] = new CompletionInfo { Info = info, Description = GetDescription(info) };
         }
 
+        /// <summary>
+        /// A retry after a failure puts the request back in progress. Retrying a request that has
+        /// not failed changes nothing.
+        /// </summary>
         public void Retrying(string url)
         {
-            
+            CompletionInfo request;
+            if (_requests.TryGetValue(url, out request) && request.Failed)
+            {
+                request.Completed = false;
+                request.Failed = false;
+            }
         }
 
         public void Success(string url)
         {
+            Complete(url, false);
+        }
+
+        /// <summary>
+        /// Failure counts as completion just like Success, so a failed request stops holding up
+        /// CurrentTask and PercentDone. Its key is listed in FailedRequests.
+        /// </summary>
+        public void Failure(string url)
+        {
+            Complete(url, true);
+        }
+
+        private void Complete(string url, bool failed)
+        {
             // Keys never passed to StartedFetching are ignored.
-            if (_requests.ContainsKey(url))
-            {
-                _requests[url].Completed = true;
-            }
-        }
-
-        /// <summary>
-        /// Failure counts as completion just like Success, so a failed request stops holding up
-        /// CurrentTask.
-        /// </summary>
-        public void Failure(string url)
-        {
-            if (_requests.ContainsKey(url))
-            {
-                _requests[url].Completed = true;
+            CompletionInfo request;
+            if (_requests.TryGetValue(url, out request))
+            {
+                request.Completed = true;
+                request.Failed = failed;
             }
         }
 
@@ -116,6 +132,18 @@
             return LanguageString.Empty;
         }
 
+        /// <summary>
+        /// Keys of the requests that have failed and have not been restarted, retried or completed
+        /// since, in no particular order. The list is a copy, so later events do not change it.
+        /// </summary>
+        public List<string> FailedRequests
+        {
+            get
+            {
+                return _requests.Where(x => x.Value.Failed).Select(x => x.Key).ToList();
+            }
+        }
+
         public LanguageString CurrentTask
         {
             get
@@ -144,7 +172,8 @@
         {
             // Sums over every request, completed or not. For example, sizes 100 and 300 at
             // progress 1.0 and 0.5 give done 100 + 150 = 250 of 400, so 0.625. Each request's done
-            // bytes are truncated to int before adding.
+            // bytes are truncated to int before adding. A failed request counts as its full size:
+            // if the second one above fails at 0.5, done is 400 of 400, so 1.
             get
             {
                 int total = 0;
@@ -152,7 +181,14 @@
                 foreach (var pair in _requests)
                 {
                     total += pair.Value.Info.Size;
-                    done += (int)(pair.Value.Info.Size * pair.Value.Info.Progress);
+                    if (pair.Value.Failed)
+                    {
+                        done += pair.Value.Info.Size;
+                    }
+                    else
+                    {
+                        done += (int)(pair.Value.Info.Size * pair.Value.Info.Progress);
+                    }
                 }
                 // Avoids dividing by zero when nothing is tracked or all sizes are 0.
                 if (total == 0)
